When an IK constraint is highlighted, the viewport shows the gap between the chain's tip and its target but not why the gap is there. An animator cannot tell whether the target is out of range, how close the chain can fold, or where softness begins. A highlighted constraint should show the distances its chain can cover, reflecting compress, stretch and softness as last solved, and mark the closest point within range when the target lies outside it. Constraints that are not highlighted should draw as they do today, and solved poses must not change.

RenderViewport draws a solid line from the first bone to the leaf, a dashed line from the leaf's tip to the target, and two rings on the target. That tells me how far the tip is from the goal and nothing else. A gap has several possible causes: the target is too far, too near for the chain to fold onto, held back by softness, or simply blended by a mix below 1. All of them look the same, so the animator has to drag the target about to find out which applies.

What is missing is the range of the chain, and it is simple geometry around the first bone's origin. A one-bone chain puts its tip at exactly one distance, its length, unless compress lets it come closer or stretch lets it go further. A two-bone chain covers everything between the difference and the sum of two lengths: the distance from the first bone's origin to the second's, and the second bone's own length.

The tempting way is to measure those lengths inside RenderViewport, where the world transforms are already read. That is wrong for the case that matters most. By then the chain has been solved, and stretch or compress has probably changed a bone's scale, so the measured length follows the target and the outer circle would always pass through it. The natural length has to be taken before ConstraintMath touches the bones.

Solve already has the right moment. Just before each IkApply call it reads a bone's WorldTransform and throws the result away, only so that the transform is valid. Measuring there replaces a discarded read with a useful one and keeps its effect, because the length calculation starts by reading the same bone. In the two-bone case it reads the second bone first, as now, and then the first bone as well, which should be harmless since the child's transform presumably depends on its parent's.

Solve also knows which set of values is in force. It receives the animating flag and picks between the Current fields and the saved ones. If I store the resulting range there, the drawing shows what the solver really used and I need no second copy of that choice in the viewport code. The timelines write CurrentSoftness, CurrentCompress and CurrentStretch as the animation plays, so the guides follow keyed changes without further work.

I keep the result as a small value holding the near limit, the far limit, the distance where softness begins and whether stretch is on. It is cleared at the start of every Solve, so a chain that neither case handles reports an empty range and draws no circles. It is internal and ignored by JSON, like the Current fields, so nothing enters the saved model. Solve itself is internal too, so a test that can call it can also read the range.

Take a one-bone chain at the origin with length 80, full mix, no compress or stretch, and the target at (120, 0). Today the drawing is a dashed line from the tip at about (80, 0) to the target, plus the rings. With the range known, near and far are both 80, so one circle of radius 80 appears, and since 120 is beyond it a small ring marks (80, 0). Switch stretch on and the circle becomes broken and the marker goes away, because that target is now within what the chain may do.

For two bones, suppose the second bone starts 50 units from the first, is 30 long, and softness is 10. The far limit is 80, the near limit 20 and the softness circle sits at 70. A target 10 units from the root is too close to fold onto, and the marker lands 20 units out in the same direction. At present that situation shows only an unexplained dashed line.

The softness circle needs one caution. I place it at the far limit minus softness, treating softness as world units, and never below the near limit. That is the usual meaning of the value, but the exact curve and any scaling by the parent belong to ConstraintMath and still have to be checked there. With softness at 0 the circle coincides with the far limit and is skipped, and a one-bone chain never has one.

Several degenerate inputs have to stay quiet. A one-bone chain of zero length has no range, so the guides return early. When the near and far limits coincide only one circle is drawn. When the target sits right on the first bone's origin there is no direction to place a marker along, so it is left out instead of dividing by zero. A tolerance of 0.01 keeps rounding from flagging a target that is sitting on the limit.

The circles are true circles in world space. Under a parent with uneven scale or shear the real limit would be nearer to an ellipse that changes as the chain turns, so there the guide is an approximation based on the pose before solving. Working out the exact outline would mean repeating much of the solver's handling in the drawing code, and for a visual aid I do not think that is worth it.

For drawing I build each circle from short ViewportDraw.Line segments instead of using ViewportDraw.Ring. The existing calls give Ring small fixed radii such as 9 and 7, which look like marker sizes and are probably screen pixels, while a range must scale with the world. Leaving out every other segment gives the broken style for a limit that stretch can pass. With 72 segments, an even number, the pattern closes cleanly. Ring still suits the small marker.

The guides appear only under the highlight flag that already thickens the lines. Large circles around every constraint in a rig would bury the model. They are drawn before the existing line, dashes and rings, so those stay on top, and with no highlight the sequence of draw calls is the same as before. Because the range comes from the last solve, a constraint that stops being solved could show an old range while highlighted; I accept that, since its bones are not being constrained then either.

Tests should pin the range after Solve. For one bone, near equals far without compress and drops to 0 with it. For two bones, the 50, 30 and 10 example gives 20, 80 and 70. With stretch on and a distant target, the far limit must stay at the natural length, which is what guards against measuring too late. A case where the Current values differ from the saved ones should confirm that the animating flag picks the right set. Solved transforms should match for both chain lengths, since IkApply receives the same arguments in the same order.

@@ -5,8 +5,10 @@
  * copies the first into the second, and Solve reads whichever set matches the animating flag. The
  * panel's controls write through Edit, so a change goes to the setup pose or to the pose depending
  * on animation mode. One-bone chains use compress, stretch and uniform; two-bone chains use bend
- * direction, stretch and softness.
+ * direction, stretch and softness. Solve also records how far the chain can reach, measured before
+ * the bones move, and a highlighted constraint draws that range around its first bone.
  */
+using System;
 using Newtonsoft.Json;
 using Nucleus.Common;
 using Nucleus.Common.Input;
@@ -44,6 +46,26 @@
         [JsonIgnore]
         public int CurrentBendDirection = 1;
 
+        // World-space slack when comparing distances, so rounding does not flag a target that sits
+        // right on a limit.
+        private const float ReachTolerance = 0.01f;
+
+        // Even, so that a broken circle closes without two drawn segments meeting.
+        private const int CircleSegments = 72;
+
+        /// <summary>
+        /// World-space distances from the first bone's origin that the chain's tip can cover.
+        /// SoftStart is where softness begins and equals Far without it; Stretches means the tip
+        /// may go past Far.
+        /// </summary>
+        internal readonly record struct ChainReach(float Near, float Far, float SoftStart, bool Stretches);
+
+        /// <summary>
+        /// Range of the chain as of the last Solve, or empty if that left the chain unsolved.
+        /// </summary>
+        [JsonIgnore]
+        internal ChainReach Reach { get; private set; }
+
         public override string EditorIcon => "models/ikconstraint.png";
         protected override KeyframeProperty TreeKey => KeyframeProperty.Ik_Constraint;
         public override Common.Types.Color DisplayColor => IkConstraintTimeline.TIMELINE_COLOR_IK;
@@ -59,38 +81,46 @@
             // Only the per-field values switch with animating; the goal position always comes from
             // the target's current world transform.
             float mix = animating ? CurrentMix : Mix;
+            bool stretch = animating ? CurrentStretch : Stretch;
             Models.Transformation target = Target.WorldTransform;
+
+            Reach = default;
 
             // Chains with zero bones or more than two bones match no case and are left unsolved.
             switch (Bones.Count)
             {
                 case 1:
-                    // The result is discarded; the read is for its effect of making the bone's
-                    // world transform valid before ConstraintMath works on it.
-                    _ = Bones[0].WorldTransform;
+                    bool compress = animating ? CurrentCompress : Compress;
+
+                    // Measured first, while the bone still has its natural length. The read also
+                    // makes the bone's world transform valid before ConstraintMath works on it.
+                    Reach = MeasureReach(Bones[0], compress, stretch);
 
                     ConstraintMath.IkApply(
                         Bones[0], target.X, target.Y,
-                        animating ? CurrentCompress : Compress,
-                        animating ? CurrentStretch : Stretch,
-                        Uniform, mix);
+                        compress, stretch, Uniform, mix);
                     break;
 
                 // The two-bone case passes both bones, the bend sign and the softness; compress
                 // and uniform play no part here.
                 case 2:
-                    _ = Bones[1].WorldTransform;
+                    float softness = animating ? CurrentSoftness : Softness;
+
+                    // As above: measures the natural lengths and validates the world transforms.
+                    Reach = MeasureReach(Bones[0], Bones[1], softness, stretch);
 
                     ConstraintMath.IkApply(
                         Bones[0], Bones[1], target.X, target.Y,
                         animating ? CurrentBendDirection : BendDirection,
-                        animating ? CurrentStretch : Stretch,
-                        animating ? CurrentSoftness : Softness,
-                        mix);
+                        stretch, softness, mix);
                     break;
             }
         }
 
+        /// <summary>
+        /// Draws the chain, its target and the gap between them, plus the chain's range while
+        /// highlighted.
+        /// </summary>
         public override void RenderViewport()
         {
             if (Target == null || Bones.Count == 0)
@@ -111,6 +141,11 @@
             Vector2F tip = leaf.WorldTransform.LocalToWorld(leaf.Length, 0);
             Vector2F goal = Target.WorldTransform.Translation;
 
+            // Only while highlighted, since circles around every constraint would bury the model.
+            // Drawn first so the chain and the target stay on top.
+            if (highlight)
+                DrawReach(Bones[0].WorldTransform.Translation, goal);
+
             ViewportDraw.Line(Bones[0].WorldTransform.Translation, leaf.WorldTransform.Translation,
                 highlight ? 2 : 1, c);
             // Dashed line, 6 on and 4 off, from the chain's tip to the target's origin, showing
@@ -120,6 +155,95 @@
             ViewportDraw.Ring(goal, highlight ? 4 : 3, c);
         }
 
+        private static ChainReach MeasureReach(EditorBone bone, bool compress, bool stretch)
+        {
+            float length = WorldLength(bone);
+            return new ChainReach(compress ? 0 : length, length, length, stretch);
+        }
+
+        private static ChainReach MeasureReach(EditorBone parent, EditorBone child, float softness, bool stretch)
+        {
+            float childLength = WorldLength(child);
+            // The joint is the child's origin, which need not be at the end of the parent.
+            float jointOffset = Distance(parent.WorldTransform.Translation, child.WorldTransform.Translation);
+
+            float near = MathF.Abs(jointOffset - childLength);
+            float far = jointOffset + childLength;
+            return new ChainReach(near, far, MathF.Max(near, far - softness), stretch);
+        }
+
+        private static float WorldLength(EditorBone bone) =>
+            Distance(bone.WorldTransform.Translation, bone.WorldTransform.LocalToWorld(bone.Length, 0));
+
+        private static float Distance(Vector2F a, Vector2F b)
+        {
+            float x = b.X - a.X, y = b.Y - a.Y;
+            return MathF.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Circles the limits of the chain's range around root, and marks the closest point within
+        /// it when goal lies outside.
+        /// </summary>
+        private void DrawReach(Vector2F root, Vector2F goal)
+        {
+            ChainReach reach = Reach;
+            if (reach.Far <= ReachTolerance)
+                return;
+
+            Common.Types.Color limit = DisplayColor;
+            limit.A = 120;
+            Common.Types.Color soft = DisplayColor;
+            soft.A = 60;
+
+            // Broken when stretch lets the tip go past it.
+            DrawCircle(root, reach.Far, limit, reach.Stretches);
+
+            // Coincides with the far limit for a one-bone chain that cannot compress.
+            if (reach.Near > ReachTolerance && reach.Near < reach.Far - ReachTolerance)
+                DrawCircle(root, reach.Near, limit, false);
+
+            if (reach.SoftStart > reach.Near + ReachTolerance && reach.SoftStart < reach.Far - ReachTolerance)
+                DrawCircle(root, reach.SoftStart, soft, true);
+
+            if (NearestInReach(reach, root, goal) is Vector2F stop)
+                ViewportDraw.Ring(stop, 5, limit);
+        }
+
+        /// <summary>
+        /// Closest point to goal within the range, or null when goal is already inside it or sits
+        /// on root, where no direction is closest.
+        /// </summary>
+        private static Vector2F? NearestInReach(ChainReach reach, Vector2F root, Vector2F goal)
+        {
+            float distance = Distance(root, goal);
+            bool tooFar = !reach.Stretches && distance > reach.Far + ReachTolerance;
+            bool tooNear = distance < reach.Near - ReachTolerance;
+
+            if (distance <= ReachTolerance || !(tooFar || tooNear))
+                return null;
+
+            float scale = (tooFar ? reach.Far : reach.Near) / distance;
+            return new Vector2F(root.X + (goal.X - root.X) * scale, root.Y + (goal.Y - root.Y) * scale);
+        }
+
+        // Built from lines so the radius is in world units; broken skips every other segment.
+        private static void DrawCircle(Vector2F center, float radius, Common.Types.Color color, bool broken)
+        {
+            Vector2F from = new Vector2F(center.X + radius, center.Y);
+
+            for (int i = 1; i <= CircleSegments; i++)
+            {
+                float angle = i * 2 * MathF.PI / CircleSegments;
+                Vector2F to = new Vector2F(center.X + MathF.Cos(angle) * radius, center.Y + MathF.Sin(angle) * radius);
+
+                if (!broken || i % 2 == 1)
+                    ViewportDraw.Line(from, to, 1, color);
+
+                from = to;
+            }
+        }
+
         protected override void BuildProperties(Panel props)
         {
             // ── Properties ──
@@ -214,7 +338,8 @@
         public bool Uniform { get; set; }
 
         /// <summary>
-        /// 2-bone constraints only.
+        /// 2-bone constraints only. The viewport circles the distance at which it begins, this far
+        /// inside the chain's full reach.
         /// </summary>
         public float Softness { get; set; }
 
